Once an item is used, nothing can call it off. The stock is spent and the event count lock is held until the production runs to its end, even if the item has done nothing yet. Let a running use be withdrawn while its production is still at the first step. The spawned objects should disappear, the lock should be released and the spent item should return to the player. Uses that cost nothing must give nothing back, and later steps must refuse. Achievements already counted may stand. Items that are never withdrawn must behave as they do now.

Using an item is a one-way road today. Use lowers Count, reports the achievement and calls OnEnter, which locks EventCountManager and sets _step to 0. From there the only way out is forward: a spawned object finishes its delay, Production is called back, and at some point ProductionEnd reaches OnLeave, which removes the lock. Nothing in that chain can stop early and hand the item back.

The cause is that the item keeps no record of what a use has cost or started. After Count-- nobody knows whether stock really moved, and StartObjectProduction returns goBomb without remembering it. A subclass that wants to back out could call OnLeave itself, but the item would stay spent and the object would still call Production when its delay ends, on an item that no longer holds its lock.

So the base class needs three pieces of memory: whether a use is running, how much stock it took, and which objects it spawned. With those, CancelProduction can reverse the flow in one place. I prefer this to leaving it to each item, because the lock, the count and the TimeDelay wiring all belong to this class.

The next question is when a cancel is still honest. Once an item has acted on the board, giving it back would be a free effect. The class already has a marker for progress: _step starts at 0 in OnEnter and subclasses advance it in Production. I take 0 == _step as the default rule and put it in a virtual CanCancel, so an item that does its work without moving the counter can refuse, and one with a harmless second step can allow more. IsCancellable joins that rule with the running flag, which also gives a cancel button something to ask.

The stock side needs care because of MY stages. While a StageManager exists there, Count reads 1 and the setter returns without writing, so the use is free. A refund that blindly added one would usually be dropped by the same setter, but it would rest on the stage still being in the same state when the cancel arrives. I would rather decide at the moment of use and store _spentCount as 0 or 1.

That makes Use the third place to ask the same question, after the getter and the setter. I move the condition into a private IsStockFree property and let all three read it. The test itself is the same, a StageManager present and the stage type equal to MY, so both accessors answer exactly as before.

Take an ordinary stage with 3 of an item in the store. Use brings it to 2, and today it stays at 2 whatever happens next. With the new code _spentCount is 1, and a cancel at step 0 adds it back, so the store reads 3 again and the lock is gone. In a MY stage Count reads 1 before and after the use, _spentCount is 0, and a cancel leaves the store alone. If _step has already become 1, CancelProduction returns false and touches nothing: the count stays at 2 and the production carries on.

The order inside Use matters. StageItem_StartPowerUp calls ProductionEnd when StartObjectProduction gives it nothing to show, and it probably does so from within its OnEnter. If I set the running flag after OnEnter returned, such an item would look as if it were producing for ever. Recording the use right after Count-- and before OnEnter lets OnLeave clear it correctly even when the production ends at once.

OnLeave forgets the use before it removes the lock. Whatever waits on that lock may react immediately, perhaps by using the same item again, and clearing afterwards would wipe the record of the new use. Clearing the list there does not destroy anything: on a normal finish the spawned objects keep the lifetime they have now. StageItem_BlackHole overrides OnLeave but calls base.OnLeave, so it gets this for free.

CancelProduction itself drops the running flag first, so a hook that calls it again gets false and cannot loop. It then runs OnProductionCancel while the spawned objects still exist, so a subclass can undo a selection or a highlight. After that it destroys the objects, returns the stock and calls OnLeave last. I call OnLeave directly and not ProductionEnd, because an override of ProductionEnd may well treat the call as a completed effect.

Destroying the objects is also what silences the pending callback. Destroy only takes effect at the end of the frame, so I deactivate each object first; that keeps a delay counted in Update from firing in between. Some entries may have destroyed themselves already, and Unity compares those equal to null, so they are skipped. I considered routing the callback through a filter on the item, but every existing production would then pass through new code, and a late callback that works today could be swallowed.

Two things are deliberately not reversed. The achievement is reported during Use, before OnEnter, and I know of no way to take a count back, so a cancelled use still counts once. Moving the report to the end of the production would change when every item reports. A queued power-up is not queued again either; the stock returns, and the summary on CancelProduction says so. An item where repeated cancelling would be a cheap way to raise achievements can refuse through CanCancel.

Some points still have to be checked elsewhere. An item that overrides OnEnter without calling the base must reset _step on its own, or the default rule could refuse a fresh use. If the loader reuses spawned objects and does not create new ones, destroying them would need a different release. Overlapping uses of one item keep only the latest cost, so a cancel returns one item at most, which errs on the side of not handing out stock.

A test should pin down the count at 3, 2 and 3 across use and cancel, and an unchanged store in a MY stage. It should check that a cancel returns false before any use, after OnLeave, on a second call, and once _step is 1. It should also confirm that the lock is released, that Production is not called for a cancelled object, and that an item which is never cancelled spends its stock and finishes as it does now.

@@ -5,8 +5,11 @@
  * that subclasses advance in Production; ProductionEnd releases the lock through OnLeave. Counts
  * go through the user's item store, except in MY stages while a StageManager exists: there the
  * count reads as one and writes are dropped. StartObjectProduction wires a TimeDelay prefab so
- * that it calls Production back when it finishes.
+ * that it calls Production back when it finishes. CancelProduction calls a use off while _step is
+ * still 0: the objects spawned for it are destroyed, the consumed item goes back to the store and
+ * the lock is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,12 +17,27 @@
 {
 	/// <summary>
 	/// Production step counter; OnEnter resets it to 0 and subclasses advance it in Production.
+	/// Unless CanCancel is overridden, a use can only be cancelled while this is 0.
 	/// </summary>
 	protected int _step = 0;
 	public int _itemIndex = 0;
 	public int _itemCount = 0;
 	public int _showMessageID = 10561;
 
+	/// <summary>
+	/// True from a successful Use until OnLeave or a cancel.
+	/// </summary>
+	private bool _isProducing = false;
+	/// <summary>
+	/// Stock taken by the running use; 0 when the use was free.
+	/// </summary>
+	private int _spentCount = 0;
+	/// <summary>
+	/// Objects spawned by StartObjectProduction for the running use. Entries that have destroyed
+	/// themselves in the meantime compare equal to null.
+	/// </summary>
+	private readonly List<GameObject> _productionObjects = new List<GameObject> ();
+
 	public int Index { get; set; }
 	public bool IsEnableInStage
 	{
@@ -32,10 +50,7 @@
 	{
 		get
 		{
-			// In a MY stage with a StageManager present the item reads as one owned and the setter
-			// ignores writes, so Use succeeds without consuming stock.
-			if (null != InstanceAvatar.Get<StageManager>() && 
-			    eStageType.MY == GameInfo.Instance.StageType)
+			if (IsStockFree)
 			{
 				return 1;
 			}
@@ -43,13 +58,45 @@
 		}
 		set
 		{
-			if (null != InstanceAvatar.Get<StageManager>() &&
-			    eStageType.MY == GameInfo.Instance.StageType)
+			if (IsStockFree)
 			{
 				return;
 			}
 
 			Singleton<UserInfoManager>.Instance.MyUser.SetItem (_itemIndex, value);
+		}
+	}
+	/// <summary>
+	/// In a MY stage with a StageManager present the item reads as one owned and Count ignores
+	/// writes, so Use succeeds without consuming stock.
+	/// </summary>
+	private bool IsStockFree
+	{
+		get
+		{
+			return (null != InstanceAvatar.Get<StageManager>() &&
+			        eStageType.MY == GameInfo.Instance.StageType);
+		}
+	}
+	/// <summary>
+	/// True while a use is running that CancelProduction would still call off.
+	/// </summary>
+	public bool IsCancellable
+	{
+		get
+		{
+			return (_isProducing && CanCancel);
+		}
+	}
+	/// <summary>
+	/// Whether the running use has had no effect yet. Override it in items whose effect does not
+	/// go along with _step.
+	/// </summary>
+	protected virtual bool CanCancel
+	{
+		get
+		{
+			return 0 == _step;
 		}
 	}
 	public virtual eGameItemType StageItemType { get; set; }
@@ -78,6 +125,11 @@
 			}
 		}
 		Count--;
+
+		// Recorded ahead of OnEnter: an item with nothing to show may end its production in there,
+		// and OnLeave then has to find the record to clear it.
+		_isProducing = true;
+		_spentCount = IsStockFree ? 0 : 1;
 
 		Achievement ();
 		OnEnter ();
@@ -124,6 +176,12 @@
 	}
 	public virtual void OnLeave ()
 	{
+		// Forget the use before unlocking, in case the unlock leads straight to the next one. The
+		// spawned objects are left to their own lifetime here.
+		_isProducing = false;
+		_spentCount = 0;
+		_productionObjects.Clear ();
+
 		EventCountManager.Instance.RemoveLock (this);	
 	}
 	public virtual void Production (GameObject obj)
@@ -132,6 +190,51 @@
 	public virtual void ProductionEnd ()
 	{
 		OnLeave ();
+	}
+	/// <summary>
+	/// Calls off the running use and gives back the stock it took. Returns false, and changes
+	/// nothing, when no use is running or it has gone too far. Achievements counted by Use stand,
+	/// and a queued power-up is not queued again.
+	/// </summary>
+	public bool CancelProduction ()
+	{
+		if (false == IsCancellable)
+		{
+			return false;
+		}
+
+		// Cleared first so that a cancel from inside OnProductionCancel is refused.
+		_isProducing = false;
+
+		OnProductionCancel ();
+		DestroyProductionObjects ();
+		Count += _spentCount;
+		OnLeave ();
+
+		return true;
+	}
+	/// <summary>
+	/// Called by CancelProduction while the spawned objects still exist, for subclasses to undo
+	/// what they have prepared.
+	/// </summary>
+	protected virtual void OnProductionCancel ()
+	{
+	}
+	private void DestroyProductionObjects ()
+	{
+		for (int i=0 ; i<_productionObjects.Count ; ++i)
+		{
+			GameObject obj = _productionObjects[i];
+			if (null == obj)
+			{
+				continue;
+			}
+			// Destroy waits for the end of the frame; deactivating keeps the delay from finishing
+			// and calling Production before that.
+			obj.SetActive (false);
+			Destroy (obj);
+		}
+		_productionObjects.Clear ();
 	}
 	public void ShowErrorMessage (int msgID)
 	{
@@ -159,6 +262,8 @@
 			EventDelegate evt = new EventDelegate (this, "Production");
 			evt.parameters[0].obj = goBomb;
 			time.OnFinished = evt;
+			// Remembered so that CancelProduction can remove it before it calls back.
+			_productionObjects.Add (goBomb);
 			return goBomb;
 		}
 		else
